At startup three component files are read one after another: FirmAuth.xml, ExceptionFile.xml and ResourceFile.xml. If one is missing or malformed, startup stops there. The files after it are never tried, their texts stay unloaded, and the error covers only the first problem, so several broken files have to be found one restart at a time.

Every file should be tried in the same order, and whatever reads correctly should be kept. If any file fails, startup must still fail, with a single error that names each bad file and its reason and carries the first underlying cause.

Application_Start calls GetFirmAuthString, GetUserDefinedException and GetUserDefinedString in that order, with nothing between them that handles a failure. Each one maps a path under hbbb/component, asks its holder whether it already has content, and if not loads the file into an XmlDocument and stores the root element's OuterXml. The three bodies are the same apart from the file name and the holder.

The weakness is in how they are chained. doc.Load throws when the file is absent or is not well-formed XML, and that exception leaves the loader and then Application_Start. The comment in GetUserDefinedException says as much: a missing FirmAuth.xml also leaves the exception and resource texts unloaded. The three files do not depend on each other in these lines, so that coupling comes only from the call order.

Take a deployment where FirmAuth.xml is missing and the other two files are fine. Under the present lines GetFirmAuthString throws a FileNotFoundException, and neither GetUserDefinedException nor GetUserDefinedString runs. ExceptionFileContext and ResourceFileContext are not assigned, although both files could have been read. The texts that explain errors to users are therefore absent exactly when something has gone wrong.

Now take FirmAuth.xml sound, ExceptionFile.xml with an unclosed element and ResourceFile.xml missing. Today the person deploying sees an XmlException for the first broken file and nothing about the second. They repair it, start again, and only then meet the FileNotFoundException. An XmlException message usually gives a line and a position but probably not the file, so even the first report may leave them guessing which of three files is meant.

What I want is for all three to be attempted and the verdict to be given once at the end. I create an ArrayList in Application_Start, pass it to each loader, and call ThrowLoadFailures after the last one. A loader that cannot read its file records the reason there and returns normally, so the next one always gets its turn. The order of the three calls does not move.

Since all three now need the same handling around the load, I put the reading in one method, LoadComponentXml, which takes the bare file name and the list. It builds the same mapped path as before, keeps XmlResolver at null, and returns the root's OuterXml, or null when the read failed. Repeating three catch clauses in each of three loaders would be the alternative, and it would triple the duplication that is already there. The loaders keep what really differs between them: which holder to ask and which to fill.

I considered wrapping each call in Application_Start in its own try block and swallowing the error. That would load the remaining texts, but the application would then come up without its firm authorisation data and nobody would be told. Startup has to go on failing whenever any of these files cannot be read, so collecting and then throwing is the right shape. I also considered reordering the calls so that the texts load first, but that only changes which file hides the others.

I keep the list as a local that is passed along rather than a field on Global. It belongs to one run of Application_Start, and a field would carry it for the whole life of the instance with no use afterwards. ArrayList and DictionaryEntry suit the plain non-generic style here and need only System.Collections. Each entry pairs the file name with the exception it caused.

On which exceptions to collect, I stay narrow. XmlException covers malformed content and also an empty file, which has no root element. IOException covers a missing file, a missing directory and a file locked by another process. UnauthorizedAccessException covers a file that the worker account may not read. Anything else is not a statement about one particular file, so it should surface at once, as it does today. Server.MapPath stays outside the try for the same reason: if the application path cannot be mapped, every file would fail alike.

The final error is an HttpException, a type the web platform already provides and one that takes both a message and an inner exception. The message begins with a fixed sentence and then has one line per failed file, made of its name and the underlying message. The first recorded exception becomes the inner one, so its type and stack remain available. This does change what escapes from startup: a FileNotFoundException or XmlException now arrives wrapped. Code that inspects the exact type of a startup failure would notice, though I expect there is probably none.

Running the two examples through the new lines: with only FirmAuth.xml missing, the exception and resource holders are filled, and the error has a single line starting with FirmAuth.xml and a FileNotFoundException inside. With ExceptionFile.xml malformed and ResourceFile.xml missing, the firm authorisation holder is filled, and the error has two lines, ExceptionFile.xml first and ResourceFile.xml second, with the XmlException as inner exception. When all three read correctly the list is empty and ThrowLoadFailures returns without doing anything.

The null return matters for the holders. A loader assigns only when it received text, so a failed file never overwrites a holder with null, and the holder should go on reporting that it has no content. If the platform runs Application_Start again after a failure, which I believe it does on the next request, the holders that were filled are skipped and only the failed files are read again. One small consequence of the move is that the path is now mapped only when a file is actually going to be read, whereas today it is mapped before the holder is asked.

The comments have to follow. The one in GetUserDefinedException about skipping later steps becomes untrue and goes away, while the remarks on the resolver and on keeping only the outer XML move with the code they describe. The summary at the top of the file should also say that a failing file no longer stops the others and that startup still fails at the end.

A test should place the three files in a temporary application folder and pin down four things. With all files sound, the three holders are filled and nothing is thrown. With the first file missing, the other two holders are still filled and an HttpException names FirmAuth.xml. With two bad files, both names appear in call order and the inner exception belongs to the first. Finally, after the bad file is repaired, a second run fills the empty holder. The holders are static, so each case probably needs its own application domain or a way to clear them.

@@ -3,9 +3,13 @@
  * physical folder, and the public URL and physical path are stored on the framework's Application
  * holder. Three XML files from hbbb/component are then read into static string holders for firm
  * authorisation, custom exceptions and resources. Each loader reads its file only when its holder
- * reports no content yet, and every request also gets a utf-8 charset.
+ * reports no content yet. A file that cannot be read does not stop the others from being loaded;
+ * startup then fails at the end with one error that names every such file. Every request also gets
+ * a utf-8 charset.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Net;
 using System.Web;
 using System.Web.SessionState;
@@ -41,14 +45,20 @@
 
 			SELSARO.HBBB.SystemFramework.Application.FullPath = this.Context.Server.MapPath(this.Context.Request.ApplicationPath);
 
+			// Every component file is tried before startup is allowed to fail, so one bad file
+			// neither hides another nor leaves the remaining holders empty.
+			ArrayList failures = new ArrayList();
+
 			//取得FirmAuth.xml中的状态
-			GetFirmAuthString();
+			GetFirmAuthString( failures );
 	        
 	        //获取用户自定义Exception字符串
-			GetUserDefinedException();
+			GetUserDefinedException( failures );
 			
 			//获取用户自定义String XML字符串
-			GetUserDefinedString();
+			GetUserDefinedString( failures );
+
+			ThrowLoadFailures( failures );
 		}
 		
 		protected void Session_Start(Object sender, EventArgs e)
@@ -91,60 +101,103 @@
 		#endregion
 
 		/// <summary>
-		/// 初始化自定义异常信息文件
-		/// </summary>
-		private void GetUserDefinedException()
-		{
-			// The path is resolved through MapPath from the application path; Load throws if the
-			// file is missing, and that exception skips the startup steps still to come, so a
-			// missing FirmAuth.xml also leaves the exception and resource texts unloaded.
-			string fileName  = Server.MapPath( "/" + Context.Request.ApplicationPath + "/hbbb/component/ExceptionFile.xml" );
-
-			if( ! CommonException.IsExceptionFileContext() )
+		/// 读取hbbb/component下的XML文件, 返回根元素的XML字符串; 读取失败时记录原因并返回null
+		/// </summary>
+		private string LoadComponentXml( string name, ArrayList failures )
+		{
+			// A path that cannot be mapped concerns all files alike, so that error is not collected.
+			string fileName = Server.MapPath( "/" + Context.Request.ApplicationPath + "/hbbb/component/" + name );
+
+			try
 			{
 				XmlDocument doc=new XmlDocument();
 				// With no resolver, external DTDs and entities referenced by the file are not
 				// fetched.
 				doc.XmlResolver = null;
 				doc.Load(fileName);
-				XmlElement root = doc.DocumentElement;
 				// Only the outer XML text of the root element is kept; the parsed document is
 				// discarded.
-				CommonException.ExceptionFileContext = root.OuterXml;
+				return doc.DocumentElement.OuterXml;
+			}
+			catch( XmlException ex )
+			{
+				failures.Add( new DictionaryEntry( name, ex ) );
+			}
+			catch( IOException ex )
+			{
+				failures.Add( new DictionaryEntry( name, ex ) );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				failures.Add( new DictionaryEntry( name, ex ) );
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 汇总所有读取失败的文件并抛出异常; 没有失败时直接返回
+		/// </summary>
+		private void ThrowLoadFailures( ArrayList failures )
+		{
+			if( failures.Count == 0 )
+			{
+				return;
+			}
+
+			string message = "Component files could not be loaded:";
+			foreach( DictionaryEntry failure in failures )
+			{
+				message += Environment.NewLine + failure.Key + ": " + ((Exception)failure.Value).Message;
+			}
+
+			// The first failure is kept as the inner exception with its own type and stack.
+			throw new HttpException( message, (Exception)((DictionaryEntry)failures[0]).Value );
+		}
+
+		/// <summary>
+		/// 初始化自定义异常信息文件
+		/// </summary>
+		private void GetUserDefinedException( ArrayList failures )
+		{
+			if( ! CommonException.IsExceptionFileContext() )
+			{
+				string text = LoadComponentXml( "ExceptionFile.xml", failures );
+				// After a failed read the holder stays untouched.
+				if( text != null )
+				{
+					CommonException.ExceptionFileContext = text;
+				}
 			}
 		}
 
 		/// <summary>
 		/// 自定义资源文件
 		/// </summary>
-		private void GetUserDefinedString()
-		{
-			string fileName  = Server.MapPath( "/" + Context.Request.ApplicationPath + "/hbbb/component/ResourceFile.xml" );
-
+		private void GetUserDefinedString( ArrayList failures )
+		{
 			if( ! ResourceFunction.IsResourceFileContext() )
 			{
-				XmlDocument doc=new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(fileName);
-				XmlElement root = doc.DocumentElement;
-				ResourceFunction.ResourceFileContext = root.OuterXml;
+				string text = LoadComponentXml( "ResourceFile.xml", failures );
+				if( text != null )
+				{
+					ResourceFunction.ResourceFileContext = text;
+				}
 			}
 		}
 
 		/// <summary>
 		/// 自定义FirmAuth.xml中状态
 		/// </summary>
-		private void GetFirmAuthString()
-		{
-			string fileName  = Server.MapPath( "/" + Context.Request.ApplicationPath + "/hbbb/component/FirmAuth.xml" );
-
+		private void GetFirmAuthString( ArrayList failures )
+		{
 			if( ! FirmAuth.IsFirmAuthFileContext() )
 			{
-				XmlDocument doc=new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(fileName);
-				XmlElement root = doc.DocumentElement;
-				FirmAuth.FirmAuthFileContext = root.OuterXml;
+				string text = LoadComponentXml( "FirmAuth.xml", failures );
+				if( text != null )
+				{
+					FirmAuth.FirmAuthFileContext = text;
+				}
 			}
 		}
 	}
